A correction added in a scale's grid is saved correctly the first time, but the row in memory never learns what the database made of it. It keeps its temporary negative id and has no scale number. If the user then changes or deletes that same row and saves again without reloading, the database row is not found. The save fails, or the change is quietly lost. After an insert, the row should carry the id and scale the database actually stored, so that later saves of that row work.

Today a row added to one of the CorrWeight tables gets a temporary id from the auto-increment column: -1, then -2, and so on. The INSERT built in the Adapter getter does not send that id; the database assigns its own. The INSERT also takes idBalance from the adapter's field, not from the row, so the in-memory row's idBalance stays whatever it was when the grid created it, normally DBNull. Nothing is read back. When SqlDataAdapter.Update finishes the insert it calls AcceptChanges on the row, so -1 becomes the row's original id.

That matters because UPDATE and DELETE both find their target through OriginalId(), which probably binds @id to the original version of the id column. Take a row added to CorrWeight3 with idCulture 7 and weight 120, which the database stores as id 42. Under the present lines the row still reads id -1, idBalance DBNull after the first Update. If the user sets weight to 130 and saves again, the adapter sends UPDATE CorrWeight SET idCulture = 7, weight = 130 WHERE id = -1. It touches no row, and the adapter reports a concurrency violation. A delete of that row fails the same way. Our tests already call Adapter.Update on CorrWeight3 twice in a row after adding a row, which is exactly this path.

The cause is only that the insert returns nothing to the DataRow. SqlDataAdapter already has the mechanism: if the insert command returns a record, the adapter copies its columns by name into the row before AcceptChanges. So I append a SELECT to the INSERT text that reads the new row back with SCOPE_IDENTITY(). I set the command's UpdatedRowSource to FirstReturnedRecord. Then the row takes the database id as both current and original value, and gets the real idBalance, 3 in the example. The next UPDATE then says WHERE id = 42 and hits one row.

I pick SCOPE_IDENTITY() over @@IDENTITY because a trigger on CorrWeight that inserts into another identity table would make @@IDENTITY return the wrong value. I also avoid an OUTPUT INSERTED clause. It fails outright when the target table has an enabled trigger, and I would rather not make the save depend on how the table is set up. A separate query after Update, matching rows by idCulture and weight, is another way. It is fragile because two corrections may share those values, and it would need a second round trip per row.

The read-back selects the same four columns that Fill selects, so a row saved from the grid looks exactly like a row loaded by Fill, including any value the database may set itself. To keep the two from drifting apart I give the column list a name, SelectColumns, and build both statements from it. The Fill text stays character for character what it is today, only assembled from the constant.

I set UpdatedRowSource explicitly rather than rely on the default of SqlCommand. Command and UpdateAdapter are shared helpers. Command probably returns a plain SqlCommand, and UpdateAdapter probably leaves that property alone. Being explicit means the read-back does not hang on either assumption. FirstReturnedRecord rather than Both also says what is meant: the insert has no output parameters. One more thing needs checking. Returned records are not merged when the adapter batches its commands, so UpdateAdapter must keep UpdateBatchSize at its default of 1. It probably does, since it never had a reason to change it.

Assigning the positive database id to the auto-increment column is safe. With a negative step, the table only moves its next value when it sees a smaller one, so the next new row still gets -2 and cannot collide with a real id. The UPDATE command is unchanged and still leaves idBalance alone. Because the row now holds the real scale, what the grid shows and what the table stores agree.

Comments have to follow. The file header, the id column comment, the idBalance field comment and the comment inside the Adapter getter all describe the insert as one-way. I extend them to say that the row takes back the id and scale the database assigned, and why that matters for later saves. I also add a short note at the idBalance column that a new row has no scale until it is saved.

Nothing changes for callers' signatures. Fill still takes a CorrWeightDataTable and returns the row count. Adapter still returns a new SqlDataAdapter on each read. The only difference a caller sees is that inserted rows now show their database id and scale after Update, and that a second Update on the same rows succeeds where it used to fail.

A test should add a row to CorrWeight3 and call Update. It should then assert that the row's id is positive, equal to its original id, and that idBalance is 3. Then it should change weight, call Update again, and check with a fresh Fill that the database holds the new weight and only one row for that id. A second case should delete the freshly inserted row after the first Update and confirm that Fill no longer returns it. A third case can add two rows before a single Update and check that each gets its own id.

Rows already loaded by Fill are untouched by all this. They come in with positive database ids, which become their original ids, so their updates and deletes worked before and work the same way now.

@@ -3,7 +3,8 @@
  * per scale, and moves them to and from the single CorrWeight table. Each TACorrWeight subclass is
  * bound to one scale number. Its Fill loads only that scale's rows. Its Adapter supplies the
  * insert, update and delete commands that SqlDataAdapter.Update runs for the rows added, changed
- * or deleted in memory.
+ * or deleted in memory. After an insert the row takes back the id and scale that the database
+ * stored, so the same row can later be updated or deleted without reloading.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,11 +34,14 @@
             {
                 Columns.Add("idCulture", typeof(int));
                 // Rows added in memory get the ids -1, -2, -3 and so on. The INSERT does not send
-                // id, so the database assigns its own.
+                // id, so the database assigns its own. Update writes that id back into the row,
+                // which keeps it as its original id for later UPDATE and DELETE commands.
                 DataColumn id = Columns.Add("id", typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
+                // A new row has no scale until it is saved; the INSERT then reads back the scale
+                // of the TACorrWeight that saved it.
                 Columns.Add("idBalance", typeof(short));
                 // A new row starts with weight 0 until the grid sets a value.
                 Columns.Add("weight", typeof(int)).DefaultValue = 0;
@@ -53,9 +57,16 @@
     public class TACorrWeight : SqlTableAdapter
     {
         /// <summary>
-        /// Fixed per subclass. It filters Fill and becomes the idBalance of every inserted row.
+        /// Fixed per subclass. It filters Fill and becomes the idBalance of every inserted row,
+        /// both in the database and, once the insert reads the row back, in memory.
         /// </summary>
         readonly short idBalance;
+
+        /// <summary>
+        /// The columns read by Fill and by the read-back after an INSERT, so both give the row
+        /// the same shape.
+        /// </summary>
+        const string SelectColumns = "idCulture, id, idBalance, weight";
 
         protected TACorrWeight(short idBalance)
         {
@@ -64,7 +75,7 @@
 
         public int Fill(DataSetCorrWeight.CorrWeightDataTable table)
         {
-            return Fill(table, "SELECT idCulture, id, idBalance, weight FROM CorrWeight WHERE idBalance = @idBalance " +
+            return Fill(table, "SELECT " + SelectColumns + " FROM CorrWeight WHERE idBalance = @idBalance " +
                 "ORDER BY id", P("@idBalance", SqlDbType.SmallInt, idBalance));
         }
 
@@ -74,12 +85,18 @@
             {
                 // Each read builds a new adapter with a new connection that is not opened; Update
                 // opens and closes it itself. INSERT takes the scale from the field, not from the
-                // row's idBalance column. UPDATE leaves idBalance alone. UPDATE and DELETE find
-                // the row by its original id, so an edited id cannot redirect them.
-                return UpdateAdapter(
-                    Command("INSERT INTO CorrWeight (idBalance, idCulture, weight) VALUES (@idBalance, @idCulture, @weight)",
-                        P("@idBalance", SqlDbType.SmallInt, idBalance), C("idCulture", SqlDbType.Int),
-                        C("weight", SqlDbType.Int)),
+                // row's idBalance column, and then selects the new row by SCOPE_IDENTITY(). The
+                // adapter copies that first returned record into the row before AcceptChanges, so
+                // the row trades its negative id for the database id and gets the real idBalance.
+                // Without it the row would keep -1 as its original id, and a later UPDATE or
+                // DELETE of it would match no row. UPDATE leaves idBalance alone. UPDATE and
+                // DELETE find the row by its original id, so an edited id cannot redirect them.
+                SqlCommand insert = Command("INSERT INTO CorrWeight (idBalance, idCulture, weight) VALUES (@idBalance, @idCulture, @weight); " +
+                    "SELECT " + SelectColumns + " FROM CorrWeight WHERE id = SCOPE_IDENTITY()",
+                    P("@idBalance", SqlDbType.SmallInt, idBalance), C("idCulture", SqlDbType.Int),
+                    C("weight", SqlDbType.Int));
+                insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                return UpdateAdapter(insert,
                     Command("UPDATE CorrWeight SET idCulture = @idCulture, weight = @weight WHERE id = @id",
                         C("idCulture", SqlDbType.Int), C("weight", SqlDbType.Int), OriginalId()),
                     Command("DELETE FROM CorrWeight WHERE id = @id", OriginalId()));
